The three constructors of OcaNumericObserverListConstructionParameters each spell out the same steps: allocate the native block, construct into it, free it if that fails. The size 72 appears six times, and a comment has to warn that the allocate and free sizes must match. The properties and op_Implicit likewise each repeat the cast to the concrete native type. A correction made in one copy and missed in another would corrupt native memory. State the block's size, its construction and cleanup, and its concrete type once each. Callers must see no change in behaviour.

The class owns a native block, and three facts about that block matter: how many bytes it has, how it is brought to life and released on failure, and which native type sits behind the inherited Native pointer. Today each of these facts is written out wherever it is needed. None of the copies disagree right now, so this is not a fault that shows up at run time. It is a weakness in how the code would survive its next change.

The size is the clearest case. Each constructor calls NativeModule.@new(72ul) and, in its finally block, NativeModule.delete((void*)memory, 72ul). That makes six literals for one number. The raw-pointer constructor even carries a comment saying that the allocation size must match the one passed to delete, which is a rule the reader has to enforce by eye. The other two constructors follow the same rule without the reminder.

To see what that costs, suppose the native struct grows and the block has to be 80 bytes. With the present lines somebody has to change six places. If the parameterless constructor is missed, it still asks for 72 bytes and the native construct call may write past the end of them. If only a delete is missed, nothing goes wrong until a construct call throws, and then 80 bytes are released as 72. With a single named constant, both the allocation and the release read the same value and neither mistake can be made.

The sequence around the size is repeated as well. All three bodies declare memory, constructed and succeeded, skip the construct call when memory is null, set succeeded after it, free the block when succeeded is false, and then assign Native. The only real difference is the construct call: one overload takes the memory alone, the other takes the memory and a source pointer. About twenty lines per constructor exist to carry a one-line difference.

I want one private static method that does the whole sequence and returns the pointer to store in Native. Each constructor then becomes an assignment plus its GC.KeepAlive calls, with the null check on source still first in the copying one. The method can be static because it needs no instance state, and that also makes it plain that Native is not touched until construction has finished.

The tempting shortcut is to let a null source mean "use the one-argument construct call". I reject that. The raw-pointer constructor does not check its argument today, so a null native goes straight to the two-argument overload as (memory, null). Reading null as "no source" would quietly send that case to the one-argument overload instead, and I have no grounds to assume the two do the same thing. A separate boolean keeps the choice with the constructor, so the raw-pointer and copying constructors always pass true and the parameterless one passes false.

I also consider passing the construct call in as a delegate. That would avoid the boolean, but it would need a custom delegate type, since pointers cannot be type arguments to Func, and a closure allocated on every copy. For exactly two overloads a conditional expression is easier to read and costs nothing. Chaining the constructors to one another does not help either, because the copying constructor has to check source and keep it alive around the native work.

The allocation stays outside the try, as it is now. If NativeModule.@new itself throws, there is no block to free and the exception just leaves. If it returns null, the construct call is skipped, succeeded becomes true, and Native ends up null. That last outcome is debatable, since a later property read would dereference null, but turning it into an exception is a change a caller would notice, so I leave it alone.

Take a failing construct call as a worked example. Say the allocation returns address 0x1000 and the native code throws. Under the present lines succeeded is still false in the finally block, delete is called with 0x1000 and 72, and the exception carries on out of the constructor. Under the new lines the same happens inside the shared method: delete gets 0x1000 and the constant, whose value is 72, and the assignment to Native is never reached.

There is one small shift in order in the copying constructor. At present source.Native is read inside the try, after the new block has been allocated. Once the pointer is an argument to the shared method, it is read first and the allocation follows. On one thread the value is the same either way, and if the read ever threw there would be no block to clean up. The null check on source still comes before both, so a null argument still gives the same ArgumentNullException.

Lifetime needs attention here, because a finalizer on the base type probably releases Native. Passing a bare pointer into a static method does not keep its owner reachable. The copying constructor therefore still needs GC.KeepAlive(source) after the call, and the existing comment explaining that stays true. I keep GC.KeepAlive(this) in each constructor and property in the same position too, after the native access.

The cast is the third repeated fact. ObservedProperties, both halves of TwoWay and op_Implicit each write out the cast from Native to the concrete pointer type, and the copying constructor does it again on source. The comment in the raw-pointer constructor explains why that cast is valid, well away from the members that rely on it. A private property returning the typed pointer gives the cast one home and lets the explanation sit beside it. The TwoWay setter still writes through the pointer into the same field, so a source block with TwoWay true reads back as true, and assigning false clears that same native bool.

I could have the properties call op_Implicit instead, since it already returns the typed pointer. But an expression starting with op_Implicit() in front of a field access reads like a conversion when it is only an address. Other code in the assembly may call op_Implicit, so it keeps its name and signature and simply returns the new property. The header comment also needs a touch, because it says the properties cast Native themselves, and the comments from the longer constructor should move to where the behaviour now lives.

A test should pin what must not move. A default instance should construct and have a readable TwoWay. Setting TwoWay on a source to true, copying it, then setting the copy to false should leave the source at true, which shows the two own separate blocks. A null managed source should still raise ArgumentNullException naming source. If the native module can be substituted in tests, which still has to be checked, a throwing construct call should lead to exactly one delete with the allocated address and 72, and a null raw pointer should still reach the two-argument overload.

@@ -2,9 +2,9 @@
  * Wraps a native numeric-observer-list parameter block, allocated with size 72, in a managed class
  * that exposes its observed-property list and its TwoWay flag. Each constructor allocates the
  * block with NativeModule.@new and runs a native construct call on it. The call is either empty,
- * fed from another managed instance, or fed from a raw pointer. The result is stored in the
- * inherited Native pointer, and the block is freed if that call throws. Properties then read and
- * write the block in place by casting Native back to the concrete native type.
+ * fed from another managed instance, or fed from a raw pointer. ConstructBlock holds that sequence
+ * for all of them and frees the block if the call throws. The result is stored in the inherited
+ * Native pointer, and properties then read and write the block in place through NativeBlock.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +17,10 @@
 	[global::System.Serializable]
 	public class OcaNumericObserverListConstructionParameters : global::Oca.Occ.ConstructionParameters.Agents.OcaAgentConstructionParameters
 	{
+		// Size in bytes of the native block. Allocation and release both use it, so the two cannot
+		// disagree.
+		private const ulong NativeBlockSize = 72ul;
+
 		protected OcaNumericObserverListConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
@@ -29,35 +33,8 @@
 		/// </summary>
 		private protected unsafe OcaNumericObserverListConstructionParameters(global::OcaNumericObserverListConstructionParameters* native)
 		{
-			// This size must match the one passed to delete in the finally block, or the block is
-			// released with the wrong size.
-			global::OcaNumericObserverListConstructionParameters* memory = (global::OcaNumericObserverListConstructionParameters*)NativeModule.@new(72ul);
-			global::OcaNumericObserverListConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				// If the allocation returns null, the construct call is skipped, constructed stays
-				// null, and Native is set to null.
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructNumericObserverListParameters(memory, native);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				// succeeded is set only after the construct call returns, so false here means that
-				// call threw. The block is freed and the exception keeps propagating, so no
-				// wrapper is returned.
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 72ul);
-				}
-			}
-			// Native is typed as the root parameter pointer. Every member below casts it back to
-			// this class's native type, which holds because each constructor here fills it with
-			// that type.
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			// native is passed on unchecked: a null pointer still reaches the two-argument call.
+			Native = ConstructBlock(native, true);
 			// Keeps the wrapper reachable until the native work above has finished.
 			GC.KeepAlive(this);
 		}
@@ -68,25 +45,7 @@
 			{
 				throw new global::System.ArgumentNullException("source");
 			}
-			global::OcaNumericObserverListConstructionParameters* memory = (global::OcaNumericObserverListConstructionParameters*)NativeModule.@new(72ul);
-			global::OcaNumericObserverListConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructNumericObserverListParameters(memory, (global::OcaNumericObserverListConstructionParameters*)source.Native);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 72ul);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = ConstructBlock(source.NativeBlock, true);
 			// source is kept alive too, because after its Native was read nothing else here
 			// referenced it.
 			GC.KeepAlive(source);
@@ -95,25 +54,7 @@
 
 		public unsafe OcaNumericObserverListConstructionParameters()
 		{
-			global::OcaNumericObserverListConstructionParameters* memory = (global::OcaNumericObserverListConstructionParameters*)NativeModule.@new(72ul);
-			global::OcaNumericObserverListConstructionParameters* constructed = null;
-			bool succeeded = false;
-			try
-			{
-				if (memory != null)
-				{
-					constructed = NativeModule.ConstructNumericObserverListParameters(memory);
-				}
-				succeeded = true;
-			}
-			finally
-			{
-				if (!succeeded)
-				{
-					NativeModule.delete((void*)memory, 72ul);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = ConstructBlock(null, false);
 			GC.KeepAlive(this);
 		}
 
@@ -123,7 +64,7 @@
 			{
 				// The list is converted from the native field on every read, and there is no
 				// setter.
-				var result = NativeConverter.ConvertNativeToManaged(((global::OcaNumericObserverListConstructionParameters*)Native)->ObservedProperties);
+				var result = NativeConverter.ConvertNativeToManaged(NativeBlock->ObservedProperties);
 				GC.KeepAlive(this);
 				return result;
 			}
@@ -135,16 +76,63 @@
 			{
 				// The native field is a plain bool: it is converted to OcaBoolean on read and cast
 				// back with (bool) on write.
-				bool result = ((global::OcaNumericObserverListConstructionParameters*)Native)->TwoWay;
+				bool result = NativeBlock->TwoWay;
 				global::Oca.Occ.DataTypes.OcaBoolean converted = (global::Oca.Occ.DataTypes.OcaBoolean)result;
 				GC.KeepAlive(this);
 				return converted;
 			}
 			set
 			{
-				((global::OcaNumericObserverListConstructionParameters*)Native)->TwoWay = (bool)value;
+				NativeBlock->TwoWay = (bool)value;
 				GC.KeepAlive(this);
 			}
+		}
+
+		/// <summary>
+		/// Native is typed as the root parameter pointer. This is the one place that casts it back
+		/// to this class's native type, which holds because each constructor that calls
+		/// ConstructBlock fills it with that type.
+		/// </summary>
+		private unsafe global::OcaNumericObserverListConstructionParameters* NativeBlock
+		{
+			get
+			{
+				return (global::OcaNumericObserverListConstructionParameters*)Native;
+			}
+		}
+
+		/// <summary>
+		/// Allocates a block, runs the native construct call on it and returns the pointer to store
+		/// in Native. copySource picks the call that also takes source. It is a separate flag
+		/// because a null source is still handed to that call.
+		/// </summary>
+		private static unsafe global::OcaRootConstructionParameters* ConstructBlock(global::OcaNumericObserverListConstructionParameters* source, bool copySource)
+		{
+			global::OcaNumericObserverListConstructionParameters* memory = (global::OcaNumericObserverListConstructionParameters*)NativeModule.@new(NativeBlockSize);
+			global::OcaNumericObserverListConstructionParameters* constructed = null;
+			bool succeeded = false;
+			try
+			{
+				// If the allocation returns null, the construct call is skipped and the result is
+				// null.
+				if (memory != null)
+				{
+					constructed = copySource
+						? NativeModule.ConstructNumericObserverListParameters(memory, source)
+						: NativeModule.ConstructNumericObserverListParameters(memory);
+				}
+				succeeded = true;
+			}
+			finally
+			{
+				// succeeded is set only after the construct call returns, so false here means that
+				// call threw. The block is freed and the exception keeps propagating.
+				if (!succeeded)
+				{
+					NativeModule.delete((void*)memory, NativeBlockSize);
+				}
+			}
+			return (global::OcaRootConstructionParameters*)constructed;
 		}
 
 		public override int GetHashCode()
@@ -163,7 +151,7 @@
 		/// </summary>
 		internal unsafe global::OcaNumericObserverListConstructionParameters* op_Implicit()
 		{
-			return (global::OcaNumericObserverListConstructionParameters*)Native;
+			return NativeBlock;
 		}
 
 		/// <summary>
